Meteor Shower drops five meteors close together, and an enemy standing where their impacts overlap takes full damage from every one that reaches it. Designers cannot soften that stacking without also weakening the hit on enemies struck only once. They should be able to set, per skill, how much each further meteor of the same cast deals to an entity already hit, how low that may fall, and how many meteors may damage one entity. Separate casts must not weaken each other. Skills left untuned must deal exactly what they deal today.

The skill drops its five impacts around the chosen point: one on the point itself and four offset by explosionRange or a fraction of it. Every entity that passes the team and targetability test in the hit loop receives HandleHit with the whole of dmg. Nothing in that loop knows whether an earlier meteor of the same cast has already struck the entity, so an enemy caught by several impacts pays the full price each time.

That makes the spell awkward to balance. Its public fields cover timing and camera shake, while damage is one number shared by all five meteors. If the centre of the cross is too deadly, the only levers are lowering dmg, which also punishes a target clipped by a single meteor, or moving the impacts apart or shrinking secondaryExplosionRange, either of which changes what the spell covers. What is missing is a rule about repetition, not another base value.

I want three settings. The first is the fraction of the previous hit's damage that the next meteor deals to the same entity. The second is a floor, so that a long chain of hits does not fade to nothing unless the designer wants that. The third is a limit on how many meteors of one cast may damage the same entity. A softening curve and a hard limit are different design tools, and both need the same count, so supporting them together costs little.

The defaults have to be neutral. A factor of 1 raised to any power is 1, a floor of 0 never lifts anything, and a limit of 0 means no limit. The share is then 1 for every hit, and dmg multiplied by 1 is dmg. Skill prefabs saved before these fields exist should pick up the initialisers when Unity loads them, so untuned skills keep their present damage. DummyDataManager refers to the skill only by the code name MeteorShower and a level of 1, and neither of those is affected.

The real question is where the count lives. The obvious spot is a field on the skill, next to impactPositions. But the comment on that field already says that it is reassigned on each cast while a running ShootMeteors keeps enumerating the list it started with. So the code expects a second cast to be able to start while the first is still falling. A hit counter held as a field would then either be reset in the middle of the first shower or be shared by both, and the second cast would open with weakened hits.

So the state belongs to the cast. I put the impact list and the hit counts into one small private class, MeteorCast, create it when the skill activates, and pass it through ShootMeteors into each MeteorHit. The impactPositions field then has no reason to exist: the list becomes local to the method that lays out the cross and is carried by the cast. No cleanup step is needed either, because the object simply becomes unreachable once the last meteor has landed.

I considered keeping the list as it is and passing only a dictionary alongside it. That works, but it leaves one half of the cast in a shared field and the other half in a parameter, and the reader has to work out why they differ. Laying out the impacts in BeginCast, which returns the finished record, keeps ActivateInternal down to starting the coroutine. The offsets themselves stay as they are, including the uneven factors of 0.8, 1, 0.7 and 0.8, since reshaping the cross is a different decision.

Another route is to gather all targets at cast time and decide the damage up front. That would be wrong here, because meteors land one after another and enemies can walk in or out in between. Counting at the moment of each hit follows what actually happens: the first meteor to strike an entity deals full damage, whichever arm of the cross it belongs to, and only later ones are reduced.

Take dmg at 100, a factor of 0.5, a floor of 0.2, no limit, and an enemy that all five meteors reach. Under the present lines it takes 100 five times, 500 before any resistance. Under the new ones the shares are 1, 0.5, 0.25, then 0.125 and 0.0625 lifted to 0.2, so it takes 100, 50, 25, 20 and 20, which is 215. An enemy that only one meteor reaches takes 100 in both cases, which is exactly the separation that is impossible now.

With the limit set to 2 and the factor left at 1, the same enemy takes 100 twice and nothing from the other three. In that case I do not want HandleHit called with zero damage, because it probably triggers reactions such as hit effects or attacker tracking, and a meteor that does not count should not cause them. A share of 0 therefore skips the call. The same happens when factor and floor are both 0. The test is on the share and not on the final damage, so a skill whose dmg is itself 0 still reaches HandleHit as it does today.

The first hit needs its own guarantee. It returns a share of 1 before factor or floor is looked at, so no setting can weaken the opening strike. A floor above the factor is legal and reads sensibly: with a factor of 0.5 and a floor of 0.8, every repeated hit deals 80 percent. Negative limits behave like 0, since the limit only applies when it is above zero. The two fractions get a Range attribute so the inspector keeps them between 0 and 1.

The count is keyed by Entity, which relies on an entity keeping its identity for the length of a shower. That is probably true, though if dead entities are recycled within a second or so, it has to be checked that a reused object does not inherit an old count. The count is taken after the team and targetability test, so a meteor that finds an entity untargetable does not use up its full-damage hit. I also leave dmg being read at impact time, because fixing it at cast time would be a separate change in behaviour.

The header comment says that ActivateInternal builds the impact list, which stops being accurate, so it has to describe the cast record and the repeat rule. Camera shake and hit audio belong to the meteor as a whole, not to a single entity, so they should not depend on the share: a meteor that deals nothing to one enemy still lands visibly and audibly.

Tests should pin the neutral case first: with default settings, an entity inside several impacts gets the full damage from each. Then come the decaying sequence with its floor, the limit with no further HandleHit calls after it, and an entity that enters late and still takes full damage from its first meteor. The most valuable one is two overlapping casts on the same target, where the second cast's first hit must be at full damage, since that is the case a shared counter would get wrong.

@@ -1,10 +1,13 @@
 /*
  * A damaging area spell that drops five meteors in a cross around the chosen point, one every
- * meteorsInterval seconds. ActivateInternal builds the impact list. ShootMeteors walks that list,
- * spawning a fall effect scaled to the secondary range and starting a MeteorHit for each point.
- * Each MeteorHit waits meteorHitWaitTime, then deals magic damage to enemy spell-targetable
- * entities in a rectangle, shakes the camera and plays the hit audio. Init must run first to set
- * damage and both ranges, and it raises damage by the attacker player's spell bonus.
+ * meteorsInterval seconds. ActivateInternal starts a MeteorCast, which holds the impact list and
+ * the hits each entity has taken from that cast. ShootMeteors walks the list, spawning a fall
+ * effect scaled to the secondary range and starting a MeteorHit for each point. Each MeteorHit
+ * waits meteorHitWaitTime, then deals magic damage to enemy spell-targetable entities in a
+ * rectangle, shakes the camera and plays the hit audio. The first hit of a cast on an entity deals
+ * full damage; repeatHitDamageFactor, minRepeatHitShare and maxHitsPerEntity decide what later
+ * hits of the same cast deal. Init must run first to set damage and both ranges, and it raises
+ * damage by the attacker player's spell bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +34,27 @@
         public float cameraShakeFactor = 0.4f;
         public float cameraShakeTime = 0.1f;
 
+        /// <summary>
+        /// Share of the previous hit's damage that the next meteor of the same cast deals to an
+        /// entity it hits again. 1 keeps every hit at full damage.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float repeatHitDamageFactor = 1f;
+
+        /// <summary>
+        /// Lowest share of the full damage that a repeated hit can fall to.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minRepeatHitShare = 0f;
+
+        /// <summary>
+        /// How many meteors of one cast can damage the same entity; 0 sets no limit.
+        /// </summary>
+        public int maxHitsPerEntity = 0;
+
         private float dmg;
         private float explosionRange;
         private float secondaryExplosionRange;
-
-        /// <summary>
-        /// Reassigned on each cast; a ShootMeteors already running keeps enumerating the list
-        /// object it started with.
-        /// </summary>
-        private List<Vector3> impactPositions = new List<Vector3>();
 
         public override Transform AreaTargetMarker
         {
@@ -125,9 +140,18 @@
         {
             base.ActivateInternal(pos);
 
-            var mainPos = pos.Value;
-
-            impactPositions = new List<Vector3>();
+            StartCoroutine(ShootMeteors(BeginCast(pos.Value)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out the five impacts of a new cast around mainPos, the centre first, and gives the
+        /// cast its own hit record under the current repeat-hit settings.
+        /// </summary>
+        private MeteorCast BeginCast(Vector3 mainPos)
+        {
+            var impactPositions = new List<Vector3>();
             impactPositions.Add(mainPos);
             // With explosionRange 5 and a main point at the origin, the four outer impacts land at
             // x 4, x -5, z 3.5 and z -4, so the cross is uneven.
@@ -136,23 +160,22 @@
             impactPositions.Add(new Vector3(mainPos.x, mainPos.y, mainPos.z + explosionRange*0.7f));
             impactPositions.Add(new Vector3(mainPos.x, mainPos.y, mainPos.z - explosionRange*0.8f));
 
-            StartCoroutine(ShootMeteors());
-
-            return true;
-        }
-
-        private IEnumerator ShootMeteors()
+            return new MeteorCast(impactPositions, repeatHitDamageFactor, minRepeatHitShare,
+                maxHitsPerEntity);
+        }
+
+        private IEnumerator ShootMeteors(MeteorCast cast)
         {
             // One WaitForSeconds is reused for every step, and the wait comes before each meteor.
             // With the defaults, meteors appear at 0.2, 0.4, 0.6, 0.8 and 1.0 s after the cast,
             // and each hits 0.1 s later.
             var wait = new WaitForSeconds(meteorsInterval);
-            foreach (var pos in impactPositions)
+            foreach (var pos in cast.ImpactPositions)
             {
                 yield return wait;
                 // The hit coroutine starts before the fall effect spawns, so each meteor's damage
                 // lands meteorHitWaitTime after its effect appears.
-                StartCoroutine(MeteorHit(pos));
+                StartCoroutine(MeteorHit(cast, pos));
 
                 // play meteor fall effect
                 var effect = FXPoolController
@@ -166,7 +189,7 @@
             }
         }
 
-        private IEnumerator MeteorHit(Vector3 pos)
+        private IEnumerator MeteorHit(MeteorCast cast, Vector3 pos)
         {
             yield return new WaitForSeconds(meteorHitWaitTime);
 
@@ -182,8 +205,13 @@
             {
                 if (entity.Team != Team && entity.IsTargetableBySpell)
                 {
+                    // The share is 1 for the first meteor of this cast that hits the entity. A share
+                    // of 0 means this meteor does not count for it, so no hit is reported at all.
+                    var share = cast.TakeHit(entity);
+
                     //dmg
-                    entity.Controller.HandleHit(Owner, dmg.ToDmgInstance(DamageType.Magic), this);
+                    if (share > 0)
+                        entity.Controller.HandleHit(Owner, (dmg * share).ToDmgInstance(DamageType.Magic), this);
                 }
             }
 
@@ -199,5 +227,49 @@
             // Only entities above 10 life count as strongest-target candidates.
             return entity.Life > 10;
         }
+
+        /// <summary>
+        /// State of a single cast: where its meteors land and how many of them have hit each
+        /// entity. Casts that overlap in time each own one, so they never weaken each other.
+        /// </summary>
+        private class MeteorCast
+        {
+            public readonly List<Vector3> ImpactPositions;
+
+            private readonly float repeatFactor;
+            private readonly float minShare;
+            private readonly int maxHits;
+
+            private readonly Dictionary<Entity, int> hitsTaken = new Dictionary<Entity, int>();
+
+            public MeteorCast(List<Vector3> impactPositions, float repeatFactor, float minShare, int maxHits)
+            {
+                ImpactPositions = impactPositions;
+                this.repeatFactor = repeatFactor;
+                this.minShare = minShare;
+                this.maxHits = maxHits;
+            }
+
+            /// <summary>
+            /// Counts one more meteor on the entity and returns the share of the full damage that
+            /// it deals, or 0 once the entity has taken all the hits this cast allows.
+            /// </summary>
+            public float TakeHit(Entity entity)
+            {
+                int earlierHits;
+                hitsTaken.TryGetValue(entity, out earlierHits);
+
+                if (maxHits > 0 && earlierHits >= maxHits)
+                    return 0f;
+
+                hitsTaken[entity] = earlierHits + 1;
+
+                if (earlierHits == 0)
+                    return 1f;
+
+                // With a factor of 0.5 and a floor of 0.2, five hits deal 1, 0.5, 0.25, 0.2 and 0.2.
+                return Mathf.Max(minShare, Mathf.Pow(repeatFactor, earlierHits));
+            }
+        }
     }
 }
